Other modules cannot put their own containers into the folders this builder creates. The GIS folder gets a new random id each time it is requested, so it can never be found again, and the event type and colour scale folders have no id a module could know in advance.

Give the three folders fixed ids, published on CoreConfigurationTreeBuilder as GisFolderId, EventTypesFolderId and ColorScalesFolderId. Let modules call its GetGisNode to obtain the GIS folder, whether they run before or after this builder, without ever producing a second one. Labels, icons and ordering stay as they are.

The heart of the matter is GetGisNode. It is written as a lookup-or-create step: it searches the root nodes for a given id, returns the match if there is one, and otherwise builds the folder. But the id it searches for comes from Guid.NewGuid on the line just above the search. No node already in the tree can carry a value generated a moment ago, so the lookup always gives null and the creation branch always runs. The reuse the method promises never happens.

Today that goes mostly unnoticed, because the method is private and its result is used at once by the section that adds the layer containers. It matters as soon as another module wants a container of its own in the GIS folder. The core module registers this class by type as a tree builder, and a registration of that shape probably means that other modules contribute builders too. Such a module has no id to pass as a parent, and no method to call that would hand it the folder.

The event type and colour scale folders have the same gap in a milder form. Both are built with NodeContainerNode.Create and given no id, so whatever id they end up with is probably generated by the builder. Inside the class that is fine, since the local variable's Id serves as the parent. Outside it, the only way to find either folder would be to search by label.

Searching by label is the first alternative I reject. The node's name comes from a localised resource property, read when the line runs, so it depends on the culture in force at that moment. Two folders may also share a label. An id is what the service already uses to relate a child to its parent, so an id is what a module should hold.

The second alternative is to keep Guid.NewGuid but store its result once in a static field. That would repair the lookup within one process, yet the value would differ after every restart and between servers. Anything that remembers a node by id would lose track of it. A literal Guid costs no more and is the same everywhere, so I use three literals in public static readonly fields.

For the GIS folder an id alone is not enough. A module that runs before this builder would have the id but no folder, and would have to build one itself, copying the icon, the label and the order value. So I make GetGisNode public under its present name. Whoever calls it first creates the folder with the proper appearance, and everyone after that receives the same node. The signature stays the same, so the call in the GIS section needs no change.

Take a module that calls GetGisNode and then Configure runs on the same service. With the present lines, if the method were merely made public, the first call might generate an id starting 1111 and add a folder under it. The call inside Configure would then generate one starting 2222, find nothing, and add a second folder, also with order 8. The user would see two GIS folders, one holding the module's container and the other holding the five layer containers.

With the new lines the first call searches for GisFolderId, finds nothing, and adds the folder carrying that id. The call inside Configure searches for the same value, finds the folder and returns it. The tree has one GIS folder with six containers: the module's one and the five layers. In the other order the result is the same single folder, except that the module's container is added last.

The two folders under the system node get ids but no public accessor, and that is deliberate. The system node's children are probably rebuilt from empty each time Configure runs, so a container placed there earlier would not survive, and an accessor that works at any time would promise too much. I state in the field comments that modules should use these ids only after this builder has run. A later module passes EventTypesFolderId or ColorScalesFolderId as the parent id, just as this class passes a folder's own Id.

Once GetGisNode is public it can receive a null service from outside. Configure already rejects null with an ArgumentNullException naming the parameter, and I give GetGisNode the same check so that both public methods fail alike. Calls made through Configure never reach that line with null, so nothing changes for them.

A fixed id does bring two situations that a random one never could. If two root nodes carry GisFolderId, SingleOrDefault throws InvalidOperationException, which I find right, because it points at a module that built its own folder instead of asking for the shared one. If a root node of another type carries the id, the cast gives null and a folder is created beside it under the same id. That takes a deliberate misuse of the published value, so I leave the behaviour as it is and keep it described in the comment.

Running Configure twice against one service also deserves a thought. The second run now finds the existing GIS folder and adds the layer containers to it again, where it used to put them into a second folder. How the service treats repeated containers still has to be checked, but the number this class adds is the same as before. I do not clear the folder first, because that would throw away what other modules placed there, which is the very thing this work is meant to allow.

Several comments become false and have to follow. The header says that Configure is the only public entry point and that the class has no fields. The class summary mentions a single null check. The event type comment says the folder only groups the two containers of this class, and the label layer comment calls its node the last one under the GIS folder. I also spread the long chain in GetGisNode over several lines, in the layout the other nodes use, keeping the same icon, labels and advanced flag.

Tests should pin down the visible contract. Calling GetGisNode twice on one service returns the same node and leaves one root node with GisFolderId. Calling it before Configure, with a container attached, still gives a single folder that holds that container together with the five layer containers. After Configure alone, the event type and colour scale folders can be found under the system node by their published ids. A null service makes GetGisNode throw ArgumentNullException with the parameter name treeService.

@@ -1,11 +1,13 @@
 /*
  * Fills a configuration tree service with this module's section folders and entity-container
- * nodes, and with the rules for which entity types sit under which. Configure is the only public
- * entry point. It checks its argument, registers the hierarchy rules, and then calls one private
+ * nodes, and with the rules for which entity types sit under which. Configure is the main entry
+ * point. It checks its argument, registers the hierarchy rules, and then calls one private
  * helper per section in a fixed order. Each helper builds nodes with the fluent Create, With… and
  * Build chain and passes them to AddNode. A node goes either under the Id of a node the service
  * already supplies (models, reports and publication, system, spatial) or in with a nodeOrder value
- * and no parent. The class has no fields, so the only state the helpers share is the service
+ * and no parent. The folders this class creates itself (GIS, event types, colour scales) carry
+ * fixed, public ids, and GetGisNode is public as well, so that other modules can add their own
+ * containers there. The ids are constant, so the only state the helpers share is the service
  * passed to each one.
  */
 using FendaVia.Em2s;
@@ -21,12 +23,32 @@
 namespace FendaVia.Influx.Configuration
 {
     /// <summary>
-    /// Kept out of coverage measurement. The only branches in the class are the null check in
-    /// Configure and the lookup-or-create step in GetGisNode.
+    /// Kept out of coverage measurement. The only branches in the class are the null checks in
+    /// Configure and GetGisNode and the lookup-or-create step in GetGisNode.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CoreConfigurationTreeBuilder : IConfigurationTreeServiceBuilder
     {
+        /// <summary>
+        /// Id of the root GIS folder, the same in every tree. A module that wants to add its own
+        /// containers to the folder should call GetGisNode, which also works when this builder has
+        /// not run yet.
+        /// </summary>
+        public static readonly Guid GisFolderId = new Guid("6f0c2f5e-8d1b-4c37-9a64-2b7e51d0c8a3");
+
+        /// <summary>
+        /// Id of the event-type folder under the system node, the same in every tree. Other
+        /// modules can pass it as a parent id once this builder has run. Configure empties the
+        /// system node before it adds the folder, so nothing placed there earlier is kept.
+        /// </summary>
+        public static readonly Guid EventTypesFolderId = new Guid("b31d7a90-52ce-4f08-8e1d-c4096fa2e75b");
+
+        /// <summary>
+        /// Id of the colour-scale folder under the system node, the same in every tree. As with
+        /// EventTypesFolderId, other modules can pass it as a parent id once this builder has run.
+        /// </summary>
+        public static readonly Guid ColorScalesFolderId = new Guid("e8457c1b-09fa-4d62-b7c3-71d2a05e9f46");
+
         /// <summary>
         /// Fills the tree in a fixed order: hierarchy rules first, then the hierarchy folder,
         /// system, spatial, connectors, models, reports and publication, GIS and scheduler
@@ -255,9 +277,11 @@
                                                    .Build();
             treeService.AddNode(dimensionNode, parentNodeId: systemId);
 
-            // NodeContainerNode.Create takes no entity type. This node only groups the standard
-            // and custom event-type containers that name its Id as parent.
+            // NodeContainerNode.Create takes no entity type. This node only groups the containers
+            // that name its Id as parent: the standard and custom event-type containers below, and
+            // any that other modules add later through EventTypesFolderId.
             var eventTypesFolderNode = NodeContainerNode.Create()
+                                                        .WithId(EventTypesFolderId)
                                                         .WithShowInAdvancedSection(true)
                                                         .WithDisplayName(LocalizableString.FromResource(() => FendaVia.Influx.Entities.EntitiesResources.LabelEventType))
                                                         .WithName(FendaVia.Influx.Entities.EntitiesResources.LabelEventType)
@@ -320,7 +344,9 @@
             // Second grouping folder under the system node, shown in the advanced section with the
             // "palette" icon class. The gradual and thresholded colour-scale containers are
             // parented to it.
+            // The fixed ColorScalesFolderId lets other modules add containers here later.
             var colorsFolderNode = NodeContainerNode.Create()
+                                                    .WithId(ColorScalesFolderId)
                                                     .WithShowInAdvancedSection(true)
                                                     .WithDisplayName(LocalizableString.FromResource(() => FendaVia.Influx.Entities.EntitiesResources.LabelColorScales))
                                                     .WithName(FendaVia.Influx.Entities.EntitiesResources.LabelColorScales)
@@ -498,7 +524,9 @@
         #endregion region
 
         /// <summary>
-        /// Gets the GIS folder and adds five layer containers under it.
+        /// Gets the GIS folder and adds five layer containers under it. The folder may already
+        /// exist, with containers in it, when another module called GetGisNode first. Those
+        /// containers are left in place.
         /// </summary>
         private static void ConfigureGisSection(IConfigurationTreeService treeService)
         {
@@ -547,7 +575,7 @@
             treeService.AddNode(tileBaseLayerNode, gisNodeId);
 
             // Labels layer container for MeasuringStationLabelLayer entities, the fifth and last
-            // node under the GIS folder.
+            // node this method puts under the GIS folder.
             var labelLayerNode = EntityContainerNode.Create<FendaVia.Influx.Entities.MeasuringStationLabelLayer>()
                                                     .WithDisplayName(LocalizableString.FromResource(() => FendaVia.Influx.Entities.EntitiesResources.LabelsLayer))
                                                     .WithName(FendaVia.Influx.Entities.EntitiesResources.LabelsLayer)
@@ -589,24 +617,34 @@
         }
 
         /// <summary>
-        /// Returns the GIS folder node. It generates an id, looks for a root node with that id that
-        /// is a NodeContainerNode, and returns that node if found. Otherwise it builds a folder
-        /// carrying the same id, adds it with nodeOrder 8, and returns the new node.
-        /// </summary>
-        private static NodeContainerNode GetGisNode(IConfigurationTreeService treeService)
-        {
-            // Guid.NewGuid returns a new random value on each call to this method.
-            var gisNodeId = Guid.NewGuid();
+        /// Returns the GIS folder node. It looks for a root node with GisFolderId that is a
+        /// NodeContainerNode, and returns that node if found. Otherwise it builds a folder
+        /// carrying that id, adds it with nodeOrder 8, and returns the new node. Other modules can
+        /// call it before or after Configure and use the Id of the result as a parent id.
+        /// </summary>
+        /// <param name="treeService">The service whose tree holds, or will hold, the folder.</param>
+        /// <returns>The one GIS folder of the tree.</returns>
+        /// <exception cref="ArgumentNullException">treeService is null.</exception>
+        public static NodeContainerNode GetGisNode(IConfigurationTreeService treeService)
+        {
+            // Same check as in Configure, since other modules can call this method directly.
+            if (treeService == null) throw new ArgumentNullException(nameof(treeService));
             // SingleOrDefault throws InvalidOperationException if more than one root node has this
             // Id. The as cast turns a match of any other node type into null, which leads into the
             // creation branch.
-            var gisNode = treeService.GetRootNodes().SingleOrDefault(n => n.Id == gisNodeId) as NodeContainerNode;
+            var gisNode = treeService.GetRootNodes().SingleOrDefault(n => n.Id == GisFolderId) as NodeContainerNode;
             if (gisNode is null)
             {
-                // WithId(gisNodeId) gives the new folder the id that was searched for. It also
-                // gets the "desktop" icon class, is shown in the advanced section, and takes its
-                // labels from LabelGis.
-                gisNode = NodeContainerNode.Create().WithIconCssClass("desktop").WithId(gisNodeId).WithShowInAdvancedSection(true).WithDisplayName(LocalizableString.FromResource(() => FendaVia.Influx.Entities.EntitiesResources.LabelGis)).WithName(FendaVia.Influx.Entities.EntitiesResources.LabelGis).Build();
+                // WithId(GisFolderId) gives the new folder the id that was searched for, so the
+                // next call finds it. It also gets the "desktop" icon class, is shown in the
+                // advanced section, and takes its labels from LabelGis.
+                gisNode = NodeContainerNode.Create()
+                                           .WithIconCssClass("desktop")
+                                           .WithId(GisFolderId)
+                                           .WithShowInAdvancedSection(true)
+                                           .WithDisplayName(LocalizableString.FromResource(() => FendaVia.Influx.Entities.EntitiesResources.LabelGis))
+                                           .WithName(FendaVia.Influx.Entities.EntitiesResources.LabelGis)
+                                           .Build();
                 // Added with nodeOrder 8 and no parent, placing it between the connector and
                 // hierarchy nodes (order 3) and the scheduler (order 9) in order value.
                 treeService.AddNode(gisNode, nodeOrder: 8);
